Opening the incidents and stations dialog changes the user's saved settings before they touch anything. In Incidents mode, the entry restored into the drop-down is saved over the one remembered for the Stations and None modes. When show-all is disabled, a saved show-all choice is replaced by the single-entry choice.

Opening the dialog and cancelling should leave the saved settings exactly as they were. Changing a control should still save at once, and confirming should save the radio choice and, for a single entry, the entry on screen. Enabling and the drop-down tooltip must still match the restored state.

The dialog treats its change handlers as the only place where choices get stored. cboStations_SelectedIndexChanged, optViewIncidentsRanked_CheckedChanged and chkSelectAll_CheckedChanged each write to the profile whenever their control changes. That is right for a user's click, but WinForms raises the same events when code assigns a value, and Load assigns values to all of these controls as it puts the saved state back. So reading the settings also writes them.

The worst case is the drop-down. In the Incidents branch, Load reads its starting entry under the key 942361706, while the drop-down handler always writes under 942371734, the key that the None branch reads. PopulateTableCombo gets the Incidents entry and presumably selects it, which raises SelectedIndexChanged. The handler then files the Incidents entry under the key that belongs to the other modes, and whatever was remembered there is gone.

An example makes it concrete. Say 942371734 holds "A" and 942361706 holds "B", and both are in the table. The user opens the dialog in Incidents mode and presses Cancel. Today the restore selects "B", the handler stores "B" under 942371734, and the next opening in None mode starts on "B". With the change, the restore still selects "B" and sets its tooltip, but 942371734 still holds "A" after the cancel, and None mode starts on "A".

The radio pair has a similar problem, and the present comment in Load even describes it: if show-all was stored but allowShowAll is false, selecting the other radio overwrites the stored choice. Take a stored value of show-all with the option switched off by configuration. Opening the dialog checks the single-entry radio, and the handler writes the single-entry string under 942357607. When the option is switched on again later, the preference has been lost, though the user never changed it. With the change, opening and cancelling leaves the show-all value in place.

The cause is that the handlers cannot tell a restore from a user's action. I add a private flag, restoringChoices, which is true only while Load fills the controls. The handlers check it before they store anything. I prefer this to detaching the handlers during Load, because two of them do more than store: the radio handler enables or disables the label, drop-down and checkbox, and the drop-down handler sets the tooltip. Detaching them would mean repeating that work by hand after the restore.

Comparing the new value with the stored one before writing would not help either. In the drop-down case the two values really do differ, "B" against "A", so a comparison would still let the write through. What matters is who made the change, not whether the value is new.

I also consider giving the drop-down handler a key per export mode, so that Incidents stores under 942361706. That would change what a user's own selection saves, and other code probably maintains that entry already. The fault here is writing on open, so I leave the keys as they are. A selection the user makes in Incidents mode still goes under 942371734, just as it does now.

Setting the flag needs care with exceptions. If PopulateTableCombo or a profile read throws while the flag is true, and the form stays up, every later click would silently fail to save. So Load sets the flag, runs the restore inside a try block, and clears it in a finally block. I move the restoring part of Load into its own method, RestoreChoices, which keeps the guarded span obvious and lets its statements stand as they are. The method takes cusSubClass as its argument and runs at the same point in Load as before.

Suppressing the writes on its own would open a new gap. Today, a user who opens the dialog and confirms the preselected entry leaves that entry in the profile, because the restore has just written it. If nothing is written on open and the user changes nothing, confirming would leave an older value behind, and the results dialog or later code may probably read it. So cmdSave_Click now stores the radio choice, and also the entry when the single-entry radio is checked, before it goes on to the results or the save file.

In the first example, confirming "B" without touching the drop-down therefore stores "B" under 942371734, as happens today, because the user has accepted that entry. Confirming show-all does not store the entry, since the entry plays no part in that choice. That is a small difference from today: in Incidents mode with show-all, "A" now survives a confirm as well as a cancel. I think that follows from the same rule, that only a choice the user makes or accepts gets saved.

To avoid a second copy of the key handling, the profile writes move into two small methods, StoreRadioChoice and StoreSelectedEntry, used by both the handlers and the confirm path. The keys and the stored strings are unchanged, so existing profiles read back as before. An index of -1 still clears the stored entry when the change comes from the user. During the restore it only clears the tooltip, so a table that happens not to contain the saved entry no longer erases it on open.

The checkbox handler gets only the early return. Load checks the box from a comparison with the stored string, so the write it makes on open puts back an equivalent value at most; leaving it in would break the simple promise that opening writes nothing, for no gain. I do not store the checkbox on confirm, because it has no separate value to accept: what the box shows is what the profile already says, and a click on it still saves immediately.

The batch form reads StationComboBox.SelectedItem and StatusLabel.Text from this dialog, and both keep their meaning, because the controls are filled exactly as before. Only the timing of profile writes changes. Several comments do become wrong, though: the header's claim about when choices are written, the note in the restore about overwriting the stored choice, and the remarks in the two handlers. They are corrected along with the code.

A test should pin down the profile rather than the screen. With different entries under 942371734 and 942361706, opening in Incidents mode and cancelling must leave both as they were; confirming the preselected entry must store it under 942371734. With show-all stored and disabled, cancelling must keep the stored choice, while the single-entry radio is checked and the drop-down enabled. Finally, changing the entry by hand after opening must save at once, which proves that the flag is cleared when Load finishes.

@@ -5,7 +5,8 @@
  * path and 2 for the single-entry path, and ScratchText holds a selector string built from the
  * chosen entry; both are set before frmResults is created. Each choice (remember checkbox, radio
  * choice, selected entry) is written to a profile through DesktopBridge.SetProfileString as soon
- * as it changes, and the Load handler reads those entries back.
+ * as the user changes it, and confirming stores the radio choice and a single entry once more.
+ * The Load handler reads those entries back without writing any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private bool allowShowAll = true;
 
         /// <summary>
+        /// True only while Load puts the stored choices back into the controls; the change
+        /// handlers then update the form but leave the profile alone.
+        /// </summary>
+        private bool restoringChoices;
+
+        /// <summary>
         /// The property getters used here return the backing fields that InitializeComponent
         /// creates, so these Name assignments must follow it or they would dereference null.
         /// </summary>
@@ -88,6 +95,8 @@
             }
             else if (ModellerUtilities.ExportMode == ModellerUtilities.ExportKind.Incidents)
             {
+                // The entry read here is not the one that StoreSelectedEntry writes, so restoring
+                // it must not store it: that would replace the Stations and None entry.
                 ConfirmButton.Text = EmbeddedStringLoader.GetString(942368518);
                 this.Text = EmbeddedStringLoader.GetString(942398411);
                 cusSubClass = DesktopBridge.GetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942361706), string.Empty);
@@ -99,6 +108,24 @@
             {
                 cusSubClass = DesktopBridge.GetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942371734), string.Empty);
             }
+            // The handlers still set enabling and tooltip during the restore; the finally block
+            // turns storing back on even if the restore throws.
+            restoringChoices = true;
+            try
+            {
+                RestoreChoices(cusSubClass);
+            }
+            finally
+            {
+                restoringChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs only from Load, after the connection check and with restoringChoices set.
+        /// </summary>
+        private void RestoreChoices(string cusSubClass)
+        {
             ModellerUtilities.PopulateTableCombo(ClassWorkloadModeller.SisDesktop, StationComboBox, cusSubClass);
             // Checked is true only when the stored value equals the "on" string, ignoring case,
             // kana type and width; a missing entry falls back to the same "off" string that
@@ -106,9 +133,9 @@
             RememberChoiceCheckBox.Checked = (CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942357529), EmbeddedStringLoader.GetString(942360668)), EmbeddedStringLoader.GetString(942360601), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0);
             // The fallback default equals the compared string, so a missing entry counts as
             // show-all. Each Checked assignment below raises
-            // optViewIncidentsRanked_CheckedChanged, which sets control enabling and writes the
-            // profile back; if show-all was stored but allowShowAll is false, selecting the other
-            // radio overwrites the stored choice.
+            // optViewIncidentsRanked_CheckedChanged, which sets control enabling but stores nothing
+            // during the restore; if show-all was stored but allowShowAll is false, the other radio
+            // is selected and the stored choice is kept.
             if (CultureInfo.CurrentCulture.CompareInfo.Compare(DesktopBridge.GetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942357607), EmbeddedStringLoader.GetString(942366272)), EmbeddedStringLoader.GetString(942366272), CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
             {
                 if (allowShowAll)
@@ -160,6 +187,10 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringChoices)
+            {
+                return;
+            }
             // Writes the same profile entry and the same on/off strings that Load compares, so the
             // checkbox state survives to the next opening.
             if (RememberChoiceCheckBox.Checked)
@@ -205,6 +236,14 @@
             {
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942398449), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
+            }
+
+            // Load restores the controls without storing them, so a choice that the user accepts
+            // unchanged is stored here. The entry plays no part in show-all and is left alone then.
+            StoreRadioChoice();
+            if (SelectItemRadioButton.Checked)
+            {
+                StoreSelectedEntry();
             }
 
             // In ExportMode None the results open modally over this form, which stays open
@@ -233,10 +272,21 @@
         {
             // Both radios share this handler and it reads their Checked values rather than sender,
             // so whichever radio raised the event, the enabling and the stored choice reflect the
-            // current pair.
+            // current pair. While Load restores the pair, only the enabling follows it.
             StationLabel.Enabled = SelectItemRadioButton.Checked;
             StationComboBox.Enabled = SelectItemRadioButton.Checked;
             RememberChoiceCheckBox.Enabled = SelectItemRadioButton.Checked;
+            if (!restoringChoices)
+            {
+                StoreRadioChoice();
+            }
+        }
+
+        /// <summary>
+        /// Stores the radio choice under the profile entry that Load compares.
+        /// </summary>
+        private void StoreRadioChoice()
+        {
             if (ShowAllRadioButton.Checked)
             {
                 DesktopBridge.SetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942357607), EmbeddedStringLoader.GetString(942366272));
@@ -249,19 +299,36 @@
 
         private void cboStations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 clears the stored entry and the tooltip, so Load then passes an empty
-            // string to PopulateTableCombo.
+            // An index of -1 clears the tooltip; otherwise it shows the text produced by
+            // FormatDateRangeText for the item. This also applies while Load restores the entry.
             if (StationComboBox.SelectedIndex == -1)
             {
+                ItemToolTip.SetToolTip(StationComboBox, String.Empty);
+            }
+            else
+            {
+                ItemToolTip.SetToolTip(StationComboBox, ModellerUtilities.FormatDateRangeText(StationComboBox.SelectedItem.ToString()));
+            }
+            if (!restoringChoices)
+            {
+                StoreSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Stores the item text that Load reads back in the Stations and None modes.
+        /// </summary>
+        private void StoreSelectedEntry()
+        {
+            // An index of -1 clears the stored entry, so Load then passes an empty string to
+            // PopulateTableCombo.
+            if (StationComboBox.SelectedIndex == -1)
+            {
                 DesktopBridge.SetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942371734), String.Empty);
-                ItemToolTip.SetToolTip(StationComboBox, String.Empty);
-            }
-            else
-            {
-                // The stored item text is what Load reads back in the Stations and None modes; the
-                // tooltip shows the text produced by FormatDateRangeText for that item.
+            }
+            else
+            {
                 DesktopBridge.SetProfileString(ClassWorkloadModeller.SisDesktop, EmbeddedStringLoader.GetString(942371734), StationComboBox.SelectedItem.ToString());
-                ItemToolTip.SetToolTip(StationComboBox, ModellerUtilities.FormatDateRangeText(StationComboBox.SelectedItem.ToString()));
             }
         }
 
